The selection in the party management window is tied to a list row, not to a party. Rows are reused on every refresh, so once a party leaves the list, Manage can open a different party from the one whose details are on screen.

The selection should stay with the chosen party through refreshes, and open details should be brought up to date. If that party is gone, the selection and its details should go too. A newly created party should become the selected one. Reopening the window should start with nothing selected, and Manage should then do nothing.

The window remembers its selection as an AdventurerGroupUI, that is, as a row. The comment on SelectParty says so directly: it remembers the row for Manage, then fills the information panel. Manage later reads SelectedParty.Party at the moment the button is pressed. That is only correct if the row still shows the same party it showed when the user picked it.

LoadPartyList breaks that assumption. Its own comment says that row j shows party j, that existing rows are reused, and that leftover rows are hidden. A row is therefore a position in the list and not an identity. Any rebuild that follows a change near the front of the party collection shifts the later parties to other rows, while SelectedParty keeps pointing at the old position.

Take parties A, B and C in rows 0, 1 and 2, with the user selecting B. SelectedParty is row 1 and the panel holds B's details. If A goes and the list is rebuilt, row 0 shows B, row 1 shows C and row 2 is hidden. Under the present lines SelectedParty is still row 1, so Manage opens the overview for C, while nothing in the rebuild touches the panel that was filled for B. With the new lines, B is read from the row before the rebuild, found again in row 0, and SelectedParty becomes row 0. Manage then opens B.

The second example is B itself going away. Today row 1 is refilled with C, so the selection silently jumps to C and the panel goes on describing a party that no longer exists. Afterwards, the search for B runs over rows 0 and 1, finds A and C, and returns null. The selection is cleared and the panel is hidden, which is the only honest state when the chosen party is gone.

The smallest design I can see is to read the selected party from the row at the very start of LoadPartyList, before any row is refilled, and to look it up again once all rows are settled. I considered keeping the party in a second field next to SelectedParty. That would give two records of one selection, and SelectedParty is public, so other code could set it without the second field hearing about it. Reading the party through the row keeps SelectedParty as the single source and keeps its type, so anything that reads it still compiles and now gets the right row.

The lookup needs one precaution. A leftover row is only deactivated, so it probably still holds the party it showed last. If C in row 2 is selected and C is removed, row 2 is hidden but still answers with C, and a search over the whole AdventurerGroupUIs list would find it there and keep a dead selection alive. I therefore record how many rows the last rebuild used and search only those. In this case the count is 2, rows 0 and 1 hold A and B, and the selection is dropped.

I prefer that count to testing whether a row's game object is active. Activity is a display property, and a freshly instantiated row takes it from whatever the prefab says. The count follows from the rebuild itself, because j equals the number of parties once the loop is done. The new lookup compares parties with the ordinary equality operator, which is probably reference identity for AdventurerParty. If the database ever replaces its party objects, for example when a game is loaded, the old selection finds no match and is cleared, which seems right.

The information panel should follow the selection without taking over the screen. When the party is still listed and the panel is open, I fill it again with the same setParty arguments a click would use, so changed party data shows up on refresh. When the panel is not active I leave it closed: a background refresh should not reopen something that has been dismissed. I expect setParty is safe to call repeatedly, since every click already does so, but it is worth checking that it does not itself raise UPDATE_UI, because that would make a refresh trigger another one.

Creating a party is the other moment where the selection lags behind the user. OnCreatedParty adds the party, refreshes the list and opens the overview for it, yet whatever was selected earlier remains selected behind that overview. After the refresh I look up the row for the new party and pass it to SelectParty, so the details and Manage both refer to the party just made. This happens before PartyOverviewUI.InitWindow, so the overview is still the last thing to open. If no row holds the party, the earlier selection is simply kept and the overview opens as it does now.

InitWindow needs a matching decision. Today it hides the details left from a previous selection but leaves SelectedParty alone, so Manage could act on a party the user can no longer see as chosen. I make it drop the selection together with the panel. AdventurerGuild opens the window through InitWindow with no arguments, and that call stays as it is. Since nothing is selected by the time InitWindow reaches UpdateUI, the rebuild has nothing to restore and the panel stays hidden.

Because the selection can now become empty during normal use, Manage has to accept that state. At present it reads SelectedParty.Party unconditionally, and its comment warns that an earlier SelectParty is required. Doing nothing is the natural answer for a button that has no subject. The comment changes with it, because the old warning would no longer be true.

The cost is small. Each rebuild with a selection adds at most one pass over the rows in use, beside a loop that already touches every one of them. A rebuild with no selection skips the lookup. The order of the rows, their reuse and the hiding of leftovers all stay as they are.

A test should pin down identity and not position. With A, B and C listed and B selected, removing A and refreshing should leave SelectedParty on the row whose Party is B, with the panel still open if it was open. Removing B should leave SelectedParty null and the panel inactive. Removing C while C is selected deserves its own case, because only there does the hidden row still carry the selected party, and a search without the limit would pass the other two cases.

Three further checks cover the edges. After OnCreatedParty, the selected row should hold the created party. After InitWindow, SelectedParty should be null and a call to Manage should neither throw nor open the overview. Finally, a refresh with a live selection and a closed panel should move the selection if needed but leave the panel closed, which guards against details popping up on an unrelated UPDATE_UI event.

@@ -1,7 +1,9 @@
 /*
  * Lists every party in the database as a row of AdventurerGroupUI elements, reusing rows and
- * creating more as needed. It shows details for the row the user picks. Init must run first so the
- * window subscribes to UPDATE_UI events, which refresh the list only while the window is visible.
+ * creating more as needed. It shows details for the party the user picks. The selection belongs to
+ * that party and not to its row: each refresh moves it to the row that now shows the party, or drops
+ * it once the party is gone. Init must run first so the window subscribes to UPDATE_UI events, which
+ * refresh the list only while the window is visible.
  * From here the creation window and the party overview are opened.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public List<AdventurerGroupUI> AdventurerGroupUIs = new List<AdventurerGroupUI>();
     public HubManager HubManager;
     public GameObject PartyUIGroup;
+    /// <summary>
+    /// The row that shows the selected party, or null when no party is selected. Rows are reused, so
+    /// LoadPartyList points this at another row when the party moves.
+    /// </summary>
     public AdventurerGroupUI SelectedParty;
     public PartyCreationWindow PartyCreationWindow;
     public PartyInformationUI PartyInformationUI;
@@ -20,6 +26,9 @@
     public EventManager EventManager;
     public TextManager TextManager;
 
+    // Number of rows the last LoadPartyList filled. Rows from this index on are hidden leftovers.
+    private int shownPartyCount;
+
     void Awake()
     {
 
@@ -33,8 +42,9 @@
     }
 
     /// <summary>
-    /// Reached through HandlePartyLineSelected when a row is clicked. It remembers the row for
-    /// Manage, then fills the information panel before showing it.
+    /// Reached through HandlePartyLineSelected when a row is clicked, and through OnCreatedParty for
+    /// a new party. It remembers the row for Manage, then fills the information panel before showing
+    /// it. LoadPartyList keeps the selection on the same party afterwards.
     /// </summary>
     public void SelectParty(AdventurerGroupUI adventurerGroupUI)
     {
@@ -52,24 +62,32 @@
     {
         HubManager.AddParty(adventurerParty);
         UpdateUI();
+        AdventurerGroupUI createdRow = FindRow(adventurerParty);
+        if (createdRow != null)
+        {
+            SelectParty(createdRow);
+        }
         PartyOverviewUI.InitWindow(adventurerParty);
     }
 
     /// <summary>
-    /// Needs an earlier SelectParty, since SelectedParty is unset until then.
+    /// Opens the overview for the selected party. Does nothing while no party is selected.
     /// </summary>
     public void Manage()
     {
-        PartyOverviewUI.InitWindow(SelectedParty.Party);
-    }
-
-    /// <summary>
-    /// Hides details left from a previous selection and brings the window to the front before
-    /// rebuilding the list.
+        if (SelectedParty != null)
+        {
+            PartyOverviewUI.InitWindow(SelectedParty.Party);
+        }
+    }
+
+    /// <summary>
+    /// Drops a previous selection together with its details and brings the window to the front
+    /// before rebuilding the list.
     /// </summary>
     public void InitWindow()
     {
-        PartyInformationUI.gameObject.SetActive(false);
+        ClearSelection();
         transform.SetAsLastSibling();
         UpdateUI();
         gameObject.SetActive(true);
@@ -82,10 +100,17 @@
     /// <summary>
     /// Row j shows party j. Existing rows are reused and reactivated, extra rows are instantiated
     /// under PartyList, and leftover rows are hidden. With 5 rows and 3 parties, rows 3 and 4 are
-    /// deactivated; with 3 rows and 5 parties, two rows are created.
+    /// deactivated; with 3 rows and 5 parties, two rows are created. The selected party is read
+    /// before the rows change, so that the selection can follow it to its new row.
     /// </summary>
     public void LoadPartyList()
     {
+        AdventurerParty selected = null;
+        if (SelectedParty != null)
+        {
+            selected = SelectedParty.Party;
+        }
+
         int j = 0;
         foreach (var item in HubManager.Database.AdventurerParties)
         {
@@ -110,6 +135,53 @@
                 AdventurerGroupUIs[i].gameObject.SetActive(false);
             }
         }
+        shownPartyCount = j;
+
+        if (selected != null)
+        {
+            FollowSelection(selected);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the row that shows the party after a rebuild, or drops it when there is
+    /// no such row. An open information panel is filled again; a closed one stays closed.
+    /// </summary>
+    private void FollowSelection(AdventurerParty party)
+    {
+        AdventurerGroupUI row = FindRow(party);
+        if (row == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        SelectedParty = row;
+        if (PartyInformationUI.gameObject.activeSelf)
+        {
+            PartyInformationUI.setParty(party, TextManager, HubManager.Database);
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the rows in use, because a hidden row still holds the party it showed last.
+    /// </summary>
+    private AdventurerGroupUI FindRow(AdventurerParty party)
+    {
+        for (int i = 0; i < shownPartyCount; i++)
+        {
+            if (AdventurerGroupUIs[i].Party == party)
+            {
+                return AdventurerGroupUIs[i];
+            }
+        }
+        return null;
+    }
+
+    private void ClearSelection()
+    {
+        SelectedParty = null;
+        PartyInformationUI.gameObject.SetActive(false);
     }
 
 
